The stack difference text says which metadata values the piles disagree on, but not which pile holds which value. With three or more piles, a reader cannot tell the odd one out, and two custom data values of equal length read exactly alike. Callers should be able to ask for each listed value to be followed, in square brackets, by the piles that hold it. Piles are numbered from one in the order passed in, and consecutive numbers are shortened to a range. Text for callers that do not ask must stay exactly as it is, and asking must not reorder the values.

Differences takes a list of piles and names every field on which they disagree. For each field it reads the value from every pile, reduces the results to the distinct ones, formats them and joins them with " vs ". The reduction to distinct values is where the useful information disappears: after it, nothing remembers which pile a value comes from.

For two piles that is tolerable, since a reader can look at both. For more it is not. Take four piles with qualities 1, 2, 1 and 1. The present text is "quality 1 vs 2", which is true but does not say that the second pile is the one refusing to stack with the others. The reader has to inspect every pile to learn something the method has just worked out and thrown away.

Custom data is worse, because the text deliberately gives only a length and never the value. Three piles holding "aaaa", "bbbb" and "aaaa" under key k produce "custom data key 'k' present (length 4) vs present (length 4) (values differ)". Both sides read the same, and only the closing remark tells the reader that there is a difference at all. Printing the values would resolve it, but they may be long, and the present choice of showing only lengths looks intentional, so I keep it. Naming the piles separates the two sides without exposing any content.

The numbering has to come from something the method already has. The position in the list passed in is the obvious candidate: the parameter is an IReadOnlyList, so its order is well defined and the caller knows it. I count from one because the text is meant for people. A slot coordinate might read better in a bag, but nothing in these lines reads one, and tying the text to a grid would assume that every pile sits in one.

This is opt-in through a second overload that takes a flag, and the existing signature forwards to it with false. An optional parameter on the present method would serve ordinary calls equally well, but it would break any place that passes the method as a delegate taking just the list. I don't know of such a place, and the overload costs one line, so I prefer the form that cannot disturb anyone. Whoever displays this text still has to choose the flag, and that is a separate decision.

Inside, the distinct step becomes a grouping: each pile yields its value and its number, and the numbers are grouped by value. GroupBy and Distinct both use the default equality comparer when none is given, so the same values count as different as before, and a null value simply forms its own group. Groups appear in order of first occurrence and the numbers inside each group ascend, which the number formatting relies on. The built-in fields and the custom data keys share this one helper, so they cannot drift apart in how they count piles.

Sorting needs care. Join orders the finished strings ordinally, so the tempting shortcut is to glue the pile numbers onto each string before handing it over. That would make the suffix part of the sort key. Item names "Axe" and "Axe " with a trailing space show the trap: today the shorter one comes first, but once " [pile 1]" follows it, the comparison reaches a bracket against a space and the order flips. So Join receives the text and the numbers as a pair, sorts on the text alone and appends the numbers afterwards.

That also settles the case of equal texts, as with the two length 4 values above. OrderBy is stable, so they stay in the order of their first pile, and the result is the same on every call for the same list. Without the flag this order cannot be noticed, because the strings are identical.

With the flag set, the quality example becomes "quality 1 [piles 1, 3-4] vs 2 [pile 2]", and the custom data example becomes "custom data key 'k' present (length 4) [piles 1, 3] vs present (length 4) [pile 2] (values differ)". The remark about differing values stays at the end and still depends on there being more than one distinct present value. Without the flag both give exactly the text they give today.

I collapse consecutive numbers because a large set of piles would otherwise turn one field into a long row of digits, typically for the common value that interests nobody. A run of two is written as a range as well, which keeps the rule simple. The label is singular for one pile and plural otherwise, and the numbers are formatted with the invariant culture like the others in this class. The comma between runs matches the separator between fields, but the brackets keep the two apart for a reader.

The edge cases stay calm. An empty list or a single pile never reaches two groups, so the result is an empty string with or without the flag. A pile without the key, or with no custom data at all, falls into the absent group and gets its number there, while a key present with a null value remains a group of its own.

Tests should pin the plain text for both examples through the old signature and through the new one with false, to prove that nothing moves. With the flag they should cover a lone pile, a gap, a run, two equal-length custom values, an absent key and the trailing-space name, since that last one is what catches a sort on the decorated string. The comment at the head of the file that sums up the diagnostic class also needs to mention the new ability.

@@ -5,7 +5,7 @@
  * deferred player restore with a retry delay, and a capped set of identities already found
  * unbuildable. The static helpers hold no state; they run caller-supplied callbacks for install,
  * projection, rollback and warning in a fixed order. A diagnostic class lists how item stacks
- * differ.
+ * differ and, on request, which of the stacks hold each value.
  */
 using System;
 using System.Collections.Generic;
@@ -282,16 +282,24 @@
     /// Each field is listed only when the piles hold two or more distinct values; an empty string
     /// means no difference was found.
     /// </summary>
-    public static string Differences(IReadOnlyList<ItemDrop.ItemData> piles)
+    public static string Differences(IReadOnlyList<ItemDrop.ItemData> piles) => Differences(piles, false);
+    /// <summary>
+    /// With showPiles, each listed value is followed by the piles that hold it, numbered from one
+    /// in the order of the list. Example: qualities 1, 2, 1, 1 give
+    /// "quality 1 [piles 1, 3-4] vs 2 [pile 2]". Without it the text names the values only.
+    /// </summary>
+    public static string Differences(IReadOnlyList<ItemDrop.ItemData> piles, bool showPiles)
     {
         var fields = new List<string>();
         void Add<T>(string label, Func<ItemDrop.ItemData, T> read, Func<T, string> format = null)
         {
             // A null value without a formatter prints as "(null)"; values are sorted ordinally and
             // joined with " vs ".
-            var values = piles.Select(read).Distinct().Select(value => format != null ? format(value) :
-                Convert.ToString(value, CultureInfo.InvariantCulture) ?? "(null)").ToArray();
-            if (values.Length > 1) fields.Add(label + " " + Join(values));
+            var holders = Holders(piles, read);
+            if (holders.Length < 2) return;
+            fields.Add(label + " " + Join(holders.Select(holder => (
+                format != null ? format(holder.Key) : Convert.ToString(holder.Key, CultureInfo.InvariantCulture) ?? "(null)",
+                holder.ToList())), showPiles));
         }
         Add("item name", item => item.m_shared.m_name, OneLine);
         Add("quality", item => item.m_quality);
@@ -310,20 +318,55 @@
         foreach (var key in piles.SelectMany(item => item.m_customData?.Keys.AsEnumerable() ?? Enumerable.Empty<string>())
                                  .Distinct(StringComparer.Ordinal).OrderBy(key => key, StringComparer.Ordinal))
         {
-            var values = piles.Select(item => Read(item.m_customData, key)).Distinct().ToArray();
-            if (values.Length < 2) continue;
+            var holders = Holders(piles, item => Read(item.m_customData, key));
+            if (holders.Length < 2) continue;
+            // Only lengths are printed, so two different values can share one text; the pile
+            // numbers then tell them apart.
             fields.Add("custom data key '" + OneLine(key) + "' " +
-                Join(values.Select(value => value.Item1 ? "present (length " + (value.Item2?.Length.ToString(CultureInfo.InvariantCulture) ?? "null") + ")" : "absent")) +
-                (values.Count(value => value.Item1) > 1 ? " (values differ)" : ""));
+                Join(holders.Select(holder => (
+                    holder.Key.Present ? "present (length " + (holder.Key.Value?.Length.ToString(CultureInfo.InvariantCulture) ?? "null") + ")" : "absent",
+                    holder.ToList())), showPiles) +
+                (holders.Count(holder => holder.Key.Present) > 1 ? " (values differ)" : ""));
         }
         return string.Join(", ", fields);
     }
     public static string OneLine(string value) => new(
         (value ?? "").SelectMany(c => char.IsControl(c) || c == '\u2028' || c == '\u2029' ? ("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture)).ToCharArray() : new[] { c }).ToArray());
-    static string Join(IEnumerable<string> values) => string.Join(" vs ", values.OrderBy(value => value, StringComparer.Ordinal));
+    /// <summary>
+    /// Sorts on the value text alone, so showing the piles never changes the order. Values with
+    /// the same text keep the order of their first pile.
+    /// </summary>
+    static string Join(IEnumerable<(string Text, List<int> Piles)> values, bool showPiles)
+        => string.Join(" vs ", values.OrderBy(value => value.Text, StringComparer.Ordinal)
+            .Select(value => showPiles ? value.Text + " [" + PileNumbers(value.Piles) + "]" : value.Text));
     /// <summary>
     /// Keeps a missing key apart from a key present with a null value.
     /// </summary>
     static (bool Present, string Value) Read(IDictionary<string, string> data, string key)
         => data != null && data.TryGetValue(key, out var value) ? (true, value) : (false, null);
-}
+    /// <summary>
+    /// Groups the one-based pile numbers by the value each pile holds. Groups come in order of
+    /// first appearance and the numbers in each ascend; a null value forms its own group.
+    /// </summary>
+    static IGrouping<T, int>[] Holders<T>(IReadOnlyList<ItemDrop.ItemData> piles, Func<ItemDrop.ItemData, T> read)
+        => piles.Select((item, index) => (Value: read(item), Number: index + 1))
+            .GroupBy(pile => pile.Value, pile => pile.Number).ToArray();
+    /// <summary>
+    /// Writes ascending pile numbers with consecutive ones shortened to a range: 1, 3, 4 gives
+    /// "piles 1, 3-4" and a lone 2 gives "pile 2".
+    /// </summary>
+    static string PileNumbers(List<int> numbers)
+    {
+        var runs = new List<string>();
+        var start = 0;
+        while (start < numbers.Count)
+        {
+            var end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) end++;
+            var first = numbers[start].ToString(CultureInfo.InvariantCulture);
+            runs.Add(end == start ? first : first + "-" + numbers[end].ToString(CultureInfo.InvariantCulture));
+            start = end + 1;
+        }
+        return (numbers.Count == 1 ? "pile " : "piles ") + string.Join(", ", runs);
+    }
+}
